A row in the earned-reward list on the stage result shows at most four reward icons. When an entry grants more than four, the rest are dropped without any sign, so players think they received less than they did. The row should be able to show how many further rewards there are. Rows with four or fewer rewards, and layouts not set up for this, should look as they do now.

SetReward walks a fixed four slots and decides each one's visibility with i < rewards.Length. That handles short arrays well, since unused slots are hidden. It does nothing for long ones: the loop ends at index 3, and the comment above it admits that rewards past the fourth are not shown. The row gives no hint that anything was left out, which is misleading on a screen whose purpose is to tell the player what was earned.

One answer would be more slots, but that only moves the limit and needs a wider row. Cycling the icons would need timing and state that this simple fill does not have. A small count beside the icons says what is missing and costs one label. I am writing it as a plus sign and the number, because that reads the same in any language and needs no new entry in the string table. The label is a new serialized field, and existing prefabs will have nothing assigned to it, so the code has to accept null and leave such a row as it is today. The count therefore appears only once someone places a label in the prefab and assigns it.

The count is rewards.Length minus the number of slots. With six rewards, the present lines fill slots 0 to 3 and the last two vanish silently; with the new lines the same four icons are filled and the label reads "+2". With two rewards, slots 0 and 1 are filled and 2 and 3 hidden in both versions; the new subtraction gives -2, which is not above zero, so the label is switched off. Exactly four gives 0 and also hides it, so "+0" never appears.

Switching the label off explicitly matters. A list item of this kind is probably refilled for different indices as the list scrolls, so a row that showed "+2" for one entry could later be asked to show an entry with three rewards. Setting the active state on every call, and not only when there is something to show, prevents a stale count. I set the count before the loop; it reads only the array length, so it has no bearing on how the icons are filled.

The slot number would now be needed in the loop bound, the subtraction and the array initialiser, so I am giving it one name, REWARD_SLOT_NUM, with the value 4. If the loop and the count disagreed, the label would state a wrong number. The comment about rewards past the fourth also has to change, because they are now counted. A test should pin down lengths 4 and 5 as the boundary, a refill from six rewards to two on the same row, and a row with no label assigned, which must still fill its icons without an exception.

@@ -39,12 +39,32 @@
         m_achievement_pt_label.text = StrTable.format(StrTable.MAIN_ID.STAGE, 30, 20, new object[]{pt});
     }
 
+    /// <summary>
+    /// Shows how many rewards did not fit into the icon slots, for example "+2". Zero or less hides
+    /// the label.
+    /// </summary>
+    private void SetOverflowNum(int num)
+    {
+        // The label is optional. Layouts without it show only the icons.
+        if (m_overflow_num_label == null) return;
+
+        // The active state is set on every update, so a count from an earlier entry never remains.
+        bool isVisible = (num > 0);
+        m_overflow_num_label.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            m_overflow_num_label.text = "+" + num.ToString();
+        }
+    }
+
     private void SetReward(ref proto.ResultRewardInfo[] rewards)
     {
+        SetOverflowNum(rewards.Length - REWARD_SLOT_NUM);
+
         // There are always four slots, matching the size of m_reward_icons. For example, with two
         // rewards, slots 0 and 1 are filled and slots 2 and 3 are hidden. Rewards past the fourth
-        // are not shown.
-        for (int i = 0; i < 4; ++i)
+        // get no icon and are only counted by SetOverflowNum.
+        for (int i = 0; i < REWARD_SLOT_NUM; ++i)
         {
             bool isVisible = (i < rewards.Length);
             m_reward_icons[i].SetVisible(isVisible);
@@ -61,7 +81,11 @@
     //----------------------------------------------------    
     #region
     [SerializeField] private UILabel m_achievement_pt_label = null;
-    [SerializeField] private Reward[] m_reward_icons = new Reward[4];
+    // Number of reward icons in one row.
+    private const int REWARD_SLOT_NUM = 4;
+    [SerializeField] private Reward[] m_reward_icons = new Reward[REWARD_SLOT_NUM];
+    // Optional. Shows the number of rewards that have no icon slot.
+    [SerializeField] private UILabel m_overflow_num_label = null;
     #endregion
 
 
